Filtering a result set by card ids at a level, and collecting the card ids at a level, both trust the first row to speak for the whole table. If that row has no value at the level, Keep removes nothing and GetCardIds returns an empty list, even when later rows hold ids. If only a later row is empty, its null goes into the number conversion. Each row should count on its own: rows without an id stay in Keep and are skipped by GetCardIds. Keep should also work on rows not yet accepted into the table.

Keep and GetCardIds share the same shape. Each looks up the column name for the level, takes the rows of the first table, and tests only the first row for a null in that column. From that single test they draw a conclusion about every row: Keep returns without removing anything, and GetCardIds returns the empty list it has just created. The comments in both methods state this openly, so the behaviour is known, but it makes the answer depend on row order, which should carry no meaning for a filter.

The assumption underneath is that a column is either filled for all rows or empty for all rows. That is probably true of a single query result, but this class also merges other result sets into itself, and nothing in these two methods guarantees that the merged rows carry values at the same levels. Once a table holds both kinds of row, the first row is a poor witness for the rest.

A small example shows the first half of the problem. Take three rows whose level column holds null, 20 and 30. GetCardIds returns an empty list today, although two cards are plainly there. Keep with a list containing only 20 leaves all three rows, so the row for 30 survives a filter that should have dropped it. With each row read on its own, GetCardIds yields 20 and 30, and Keep leaves the null row and the row for 20.

The opposite order fails differently. With 10, null and 30 the first-row test passes, and the loop hands the null of the second row to IshConverter.ToLong. What that does with a database null still has to be checked in the converter; probably it either throws or produces a number that is no real card id. Neither is useful: the first stops the filter, and the second puts a false id in the list or gets the row deleted for not matching. The safe course is never to ask the converter about a null at all.

That leaves the question of what Keep should do with a row that has no id at the level. I could delete it, on the grounds that it does not match the list, but the present code already answers this in the one case it handles deliberately: when the first row is null, rows are left alone. Keeping the row extends that rule from the table to the individual row. It is also the more careful choice, because an absent value says nothing about whether the card is wanted, and a dropped row cannot be recovered from this table afterwards.

There is a second weakness in the Keep loop that I want to settle at the same time, because it sits in the same lines. The loop calls Delete while enumerating the table's rows. For a row that has been accepted, Delete only marks it, and AcceptChanges later takes it out. For a row in the Added state, Delete takes it out of the collection immediately, and the running enumeration then fails with an InvalidOperationException on its next step. Two unaccepted rows holding 10 and 20, filtered by a list with only 20, hit this at once: the row for 10 goes, and the loop throws before reaching 20.

Both problems have one remedy. I put the reading of rows in a private method, GetCardRows, which walks the first table in order, passes over every row with a null in the level column, converts the others, and returns each row paired with its id. Keep then loops over that separate list, so deleting a row cannot disturb the enumeration, whatever state the row is in. GetCardIds loops over the same list and takes only the ids. The rule about nulls then exists once, and the two methods cannot drift apart.

The alternative closest to the present code is to leave both loops where they are and add a null test inside each. That repairs the null handling but repeats the rule, and Keep would still need a copy of the rows to be safe against unaccepted ones. Walking the rows backwards by index would also avoid the enumeration failure, but it does nothing for the duplication. The cost of the pairs is one temporary list, at most as long as the table, which I accept for a filter that visits every row anyway.

I want to hold on to one detail of the early exit. When the first row is null today, Keep returns before AcceptChanges. If no row holds an id, the new list is empty and Keep still returns before that call, so a table with nothing to judge keeps its pending row states. When at least one row has an id, AcceptChanges runs as it does now after the loop, even if every id is in the list. I do not skip it in that case, since the row states would then differ from today's.

The guards on Count stay ahead of the new method, and they matter, because GetCardRows reads the first table without checking that one exists. Both public signatures stay as they are, and a table where every row has a value and is already accepted gives the same ids and the same surviving rows. One side effect is that all conversions now finish before the first deletion, so a value that fails to convert no longer leaves some rows marked as deleted.

The comments need the same attention as the code. The two remarks about the first row become false and go away. The remark that Delete only marks rows is too broad, so I limit it to rows that were accepted. The file header and short summaries on the two public methods should state the rule for empty values, since a caller of Keep would otherwise not expect rows outside the list to remain.

Tests should pin down the mixed tables in both orders: null, 20, 30 and 10, null, 30, each through Keep and GetCardIds. A table with only nulls should lose no rows and give an empty list. One case should filter rows that were added without being accepted, with the first row outside the list, and expect the matching row to remain without an exception. A last case with every value present guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Holds filter results in a DataSet and reads only its first table. It merges other result sets
  * into itself, keeps rows by card id at a given level, collects card ids, and enumerates rows.
+ * A row with a null in the column of a level has no card at that level: Keep leaves such a row in
+ * the table and GetCardIds skips it.
  * Derived classes define the columns through InitializeDataSet, map levels to column names and
  * list the possible levels.
  */
@@ -66,51 +68,75 @@
                 this.ResultSet.Merge(resultSet);
         }
 
+        /// <summary>
+        /// Removes the rows whose card id at the given level is not in <paramref name="cardIds"/>.
+        /// Each row is judged on its own value. A row without a card id at that level is never
+        /// removed, whatever its position in the table.
+        /// </summary>
         public void Keep(IList<Int64> cardIds, ISHLevel level)
         {
             if (this.Count == 0)
                 return;
 
-            String levelColumnName = GetColumnName(level);
-
-            DataRowCollection rows = this.ResultSet.Tables[0].Rows;
-            // Only the first row is checked. If its level column is null, no rows are removed.
-            if (rows[0].IsNull(levelColumnName))
+            // Only rows that hold a card id at this level can be judged. If there are none, no rows
+            // are removed.
+            List<KeyValuePair<DataRow, Int64>> cardRows = GetCardRows(level);
+            if (cardRows.Count == 0)
                 return;
 
-            foreach (DataRow row in rows)
+            // The loop runs over a separate list, because Delete takes a row that was added but not
+            // yet accepted out of the table at once, which would break an enumeration of its rows.
+            foreach (KeyValuePair<DataRow, Int64> cardRow in cardRows)
             {
-                long cardId = IshConverter.ToLong(levelColumnName, row[levelColumnName]);
-                if (!cardIds.Contains(cardId))
-                    row.Delete();
+                if (!cardIds.Contains(cardRow.Value))
+                    cardRow.Key.Delete();
             }
-            // Delete only marks the rows. AcceptChanges is what removes them from the table.
+            // Rows that were accepted before are only marked by Delete. AcceptChanges is what
+            // removes them from the table.
             this.ResultSet.Tables[0].AcceptChanges();
         }
 
+        /// <summary>
+        /// Returns the card ids that the rows hold at the given level. Rows without a card id at
+        /// that level are skipped, so the list is empty only when no row has one.
+        /// </summary>
         public UniqueLongList GetCardIds(ISHLevel level)
         {
             UniqueLongList cardIds = new UniqueLongList();
             if (this.Count <= 0)
                 return cardIds;
 
-            String levelColumnName = GetColumnName(level);
-
-            DataRowCollection rows = this.ResultSet.Tables[0].Rows;
-            // Returns an empty list when the first row's level column is null, even if later rows
-            // hold values.
-            if (rows[0].IsNull(levelColumnName))
-                return cardIds;
-
-            foreach (DataRow row in rows)
+            foreach (KeyValuePair<DataRow, Int64> cardRow in GetCardRows(level))
             {
-                cardIds.Add(IshConverter.ToLong(levelColumnName, row[levelColumnName]));
+                cardIds.Add(cardRow.Value);
             }
 
             return cardIds;
         }
 
         protected abstract String GetColumnName(ISHLevel level);        
+
+        /// <summary>
+        /// Pairs each row of the first table that has a value in the column of the level with its
+        /// card id, in table order. Rows where that column is null are left out. The caller makes
+        /// sure that there is a table.
+        /// </summary>
+        private List<KeyValuePair<DataRow, Int64>> GetCardRows(ISHLevel level)
+        {
+            String levelColumnName = GetColumnName(level);
+
+            List<KeyValuePair<DataRow, Int64>> cardRows = new List<KeyValuePair<DataRow, Int64>>();
+            foreach (DataRow row in this.ResultSet.Tables[0].Rows)
+            {
+                if (row.IsNull(levelColumnName))
+                    continue;
+
+                long cardId = IshConverter.ToLong(levelColumnName, row[levelColumnName]);
+                cardRows.Add(new KeyValuePair<DataRow, Int64>(row, cardId));
+            }
+
+            return cardRows;
+        }
 
         public Boolean MoveNext()
         {
